After a successful "weblogin", the login cookie goes into the shared static cookie dictionary under the cookie object's hash code. That number has nothing to do with the token the client gets back, so nothing can look a stored login up by its token. Every login adds a new entry, even when the token repeats, when it is empty, or when the cookie has already expired, so the dictionary only ever grows. Stored logins should be findable by the token the client holds, at most one entry per token, and should not pile up once their cookies have expired.

In the weblogin branch, a fresh `HttpCookie` named "WEBSAASTOKEN" is passed by ref to `PubClass.WebApiManager.WebJsonApiHelper`. Afterwards, if the cookie still carries that name, `cok.GetHashCode()` is turned into a string and used as the key in `cookieDictionary`, inside a lock on the dictionary. `HttpCookie` does not override `GetHashCode`, so that number is the runtime's identity hash for that one object instance. It changes on every login. It differs between otherwise identical cookies. The client never sees it, and no later request can carry it back.

That makes the dictionary write-only in practice. The entry exists, but no one can find it from the information a request actually has, which is the token in the cookie value. Because the key is fresh every time, the entries also never replace each other. A user who logs in ten times leaves ten entries behind. Nothing removes them, even after their cookies have expired. The field is static and lives as long as the application domain, so this is a slow leak that grows with traffic.

An example. Suppose the helper fills the cookie with Value "abc123" on two logins. Today the two entries land under two unrelated decimal strings, whatever the identity hash of each object happens to be, and the token "abc123" finds neither. After the fix, both logins write to the key "abc123" and the second replaces the first, leaving one entry that the token finds. Now suppose a failed login leaves the cookie named "WEBSAASTOKEN" with an empty Value. Today that still creates an entry under its hash key. After the fix nothing is stored, because an empty token identifies nothing.

The natural key is `cok.Value`, the token itself. A bare `GetHashCode` of the value would bring back collisions and make lookups lossy, so I rule that out. I also considered a composite of name and value. The name is already fixed to "WEBSAASTOKEN" by the condition around the write, so it adds nothing.

I am moving the store into a small private static method next to the field. It keeps the lock, the key choice and the cleanup in one place beside the dictionary it guards, and the login branch only has to decide whether the cookie qualifies. The method returns without storing when the cookie is null or its value is empty. It also returns without storing when the cookie carries an explicit `Expires` that is already in the past. Recording a token that is dead on arrival would only reintroduce the growth problem.

For cleanup, I prune under the same lock on every store. Any entry whose value is an `HttpCookie` with a set `Expires` earlier than now is dropped. `HttpCookie.Expires` defaults to `DateTime.MinValue` for session cookies, so those entries count as non-expiring and stay. That matches how the cookie itself behaves for the browser. The `is HttpCookie` test matters because the dictionary is typed as `object` and is `protected`. A subclass could probably put other values in it, and the pruning must not throw on them or remove them. `System.Linq` is already imported, so the query needs no new using.

I looked at a timer-based sweep or a separate expiry map and rejected both. The controller has no lifecycle hooks here, and pruning on each login bounds the size well enough: the scan is linear in the number of entries in the dictionary and happens only on the login path. I also keep `DateTime.Now` rather than UTC, because `Expires` on a cookie is normally set in local time, and comparing against UTC would shift the cutoff by the server's offset.

Everything else in the login branch stays as it is. The cookie is still created with the name "WEBSAASTOKEN", still passed by ref, and still checked by name before storing. The `JsonResult` the helper returns is still what the action returns, and exceptions still fall through to the generic "系统错误" response. The non-login path is untouched. The class-level comment at the top and the field's summary both describe the storage, so I update them to say entries are keyed by the token value and that expired ones are dropped. The inline comment that says the entry is keyed by the hash code becomes false and is replaced.

One caller-visible difference is deliberate. Code that reads `cookieDictionary` now finds entries under token strings instead of hash strings. Since the old keys could not be derived from anything a request carries, any such reader was probably unable to use them, but it still has to be checked whether a subclass enumerates the dictionary and expects one entry per login. It will now see one entry per distinct live token.

A test should pin down four things. Two logins yielding the same token leave exactly one entry, keyed by that token. A login whose cookie value is empty leaves the dictionary unchanged. An entry with an `Expires` in the past is removed on the next store, while one with `Expires` equal to `DateTime.MinValue` survives. A non-cookie value placed in the dictionary is left alone by the pruning.

@@ -3,7 +3,8 @@
  * and hands it to PubClass.WebApiManager.WebJsonApiHelper for dispatch. The class key passed along
  * is "webSaas" when the method appears in MethodWebDictionary.WebSaasClassStr and is empty
  * otherwise. For "weblogin", a cookie is passed by reference; if it still has the WEBSAASTOKEN
- * name afterwards, it is stored in a static dictionary shared by all requests. A payload that
+ * name afterwards and carries a token value, it is stored under that token in a static dictionary
+ * shared by all requests, and entries whose cookies have expired are dropped. A payload that
  * fails to parse gets its own error response, and any other exception yields a generic system
  * error.
  */
@@ -42,9 +43,41 @@
     {
         /// <summary>
         /// Shared across every request and controller instance, so writes lock the dictionary
-        /// itself.
+        /// itself. Login cookies are keyed by their token value.
         /// </summary>
         protected static Dictionary<string, object> cookieDictionary = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Stores a login cookie under its token value and drops entries whose cookies have
+        /// already expired, so repeated logins do not pile up stale tokens.
+        /// </summary>
+        /// <param name="cok">cookie returned by the login helper</param>
+        private static void StoreLoginCookie(HttpCookie cok)
+        {
+            if (cok == null || string.IsNullOrEmpty(cok.Value))
+            {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            if (cok.Expires != DateTime.MinValue && cok.Expires < now)
+            {
+                return;
+            }
+            lock (cookieDictionary)
+            {
+                List<string> expired = cookieDictionary
+                    .Where(kv => kv.Value is HttpCookie
+                        && ((HttpCookie)kv.Value).Expires != DateTime.MinValue
+                        && ((HttpCookie)kv.Value).Expires < now)
+                    .Select(kv => kv.Key)
+                    .ToList();
+                foreach (string key in expired)
+                {
+                    cookieDictionary.Remove(key);
+                }
+                cookieDictionary[cok.Value] = cok;
+            }
+        }
 
         [System.Web.Http.HttpPost]
         [System.Web.Http.HttpOptions]
@@ -101,12 +134,10 @@
                         // may replace it.
                         if (cok.Name == "WEBSAASTOKEN")
                         {
-                            // The entry is keyed by the cookie object's hash code, as a string.
-                            int cookieKey = cok.GetHashCode();
-                            lock (cookieDictionary)
-                            {
-                                cookieDictionary[cookieKey.ToString()] = cok;
-                            }
+                            // The entry is keyed by the token the client receives, so a later
+                            // request carrying that token can be matched to it; an empty or
+                            // already expired cookie is not stored.
+                            StoreLoginCookie(cok);
                         }
                     }
                     else
